The system settings caching options are never honoured. Even with a SystemSettings element carrying cache and absoluteTimeSpan inside the Performance/Caching configuration, GetSystemSettingsPerformanceConfiguration always returns the default of caching off with a zero time span. The element should be found where it is configured, under the caching node, so that turning on system settings caching in configuration actually takes effect.

GetSystemSettingsPerformanceConfiguration receives the Caching element from GetCachingConfigurationNode and builds an XmlNamespaceManager that maps the "foo" prefix to the performance namespace. It then calls SelectSingleNode with "/foo:SystemSettings". The leading slash makes this an absolute XPath, so the search ignores the context node and looks only at the document root. It matches only if the document element itself is SystemSettings. That can never be true when the node we hold is a Caching element under Performance, because then the document element is something else. So rootElementNode is always null, and the method falls through to SystemSettingsPerformanceConfiguration.DefaultConfiguration whatever the configuration says.

The comment above the call describes this behaviour as if it were intended. But searching from the document root defeats the purpose of fetching the caching node in the first place. The settings belong to caching, and the caller asked the reader for exactly "foo:Performance/foo:Caching". The fix is a relative path, "foo:SystemSettings", evaluated against performanceNode. A descendant search such as "//foo:SystemSettings" or ".//foo:SystemSettings" would also find the element. The first form would still scan the whole document and could pick up an unrelated SystemSettings element elsewhere. The second form would accept the element at any depth, which is looser than the layout the rest of the method assumes. A direct child lookup matches the shape of the configuration and keeps the query cheap.

The namespace manager stays as it is. The prefix in the relative path is still "foo", and it must keep matching the AddNamespace call just above it. I will rewrite the comment so it states that the search covers only direct children of the caching node, and drop the false claim about starting at the root. Nothing else in the method needs to change. The null check on rootElementNode still covers configurations that have a Caching element but no SystemSettings child, so those still get the default. The public signatures stay unchanged, so callers that fetch the configuration and read its properties keep compiling. The difference they see is that a configured value now comes through.

Take a configuration with Performance containing Caching, which in turn contains a SystemSettings element with cache="true" and absoluteTimeSpan="00:05:00". Today the absolute query finds nothing and the method returns Cache false with a zero AbsoluteTimeSpan. With the relative query, rootElementNode is that SystemSettings element, so the attribute reading below it probably produces Cache true and a five minute span. If SystemSettings is placed directly under Performance instead of under Caching, both versions find nothing and return the default. That is the intended layout rule.

A test should cover three cases. A SystemSettings child under Caching with both attributes should yield the configured values. A Caching element with no SystemSettings child should yield the default. A SystemSettings element outside Caching should also yield the default. The existing typed settings test, which already calls GetSystemSettingsPerformanceConfiguration, is the natural place to add the positive case.

@@ -59,8 +59,9 @@
 				XmlNamespaceManager nsMan = new XmlNamespaceManager(performanceNode.OwnerDocument.NameTable);
 				nsMan.AddNamespace("foo", "urn:www.lanlanex.com/Platform/Performance/1.0");
 				
-				// The leading "/" starts the search at the document root, not at the caching node.
-				XmlNode rootElementNode = performanceNode.SelectSingleNode("/foo:SystemSettings", nsMan);
+				// The path is relative, so the search covers only the direct children of the
+				// caching node. The "foo" prefix must match the one mapped above.
+				XmlNode rootElementNode = performanceNode.SelectSingleNode("foo:SystemSettings", nsMan);
 
 				if (rootElementNode != null)
 				{
